A playing video node can only be silenced by setting its volume to zero, which throws away the chosen level, or by pausing it, which is more than a mute button should do. Let callers silence a node and bring the sound back without touching its volume or its paused state. The silence must survive volume changes, pausing and unpausing, and decoder creation. Nodes that never use it must sound as they do today.

The node keeps one level in _volume and one reason to be silent, _paused. The Volume setter stores the value and hands the frame source either zero or that value. The Paused setter does the same with the incoming value, and OnInitialize does it again for a freshly created frame source. There is no third state, so a mute control has to borrow one of the two. Writing zero to Volume overwrites the remembered level, and setting Paused raises PausedChanged and stops the frame pulls in Update, so the picture freezes along with the sound.

I add a public Muted property backed by its own field, false by default. The rule for what the decoder hears then has two inputs and is needed in four spots, so I put it in a private EffectiveVolume property: zero when paused or muted, otherwise _volume. Repeating the wider condition everywhere would invite one spot to forget the mute, and the unpause path is the easiest to miss. Saving and restoring _volume inside the mute setter is the other obvious route, but it breaks as soon as somebody moves a volume slider while muted, and Volume would report zero to that slider.

Take a node at Volume 0.8. Today a caller mutes by writing 0, and after that Volume reads 0 and the 0.8 must be kept elsewhere. With Muted set to true, the frame source gets 0 and Volume still reads 0.8. Pausing and then unpausing sends 0 both times, where the present expression would send 0.8 on unpause. Setting Volume to 0.5 while muted sends 0 and stores 0.5, and clearing Muted then sends 0.5. If the node is paused when Muted is cleared, it stays at 0 until it is unpaused.

Because EffectiveVolume reads _paused, the Paused setter has to store the new value before it calls SetVolume, the reverse of the present order. PausedChanged still fires after both, so handlers find the same state as now. The comment in the Volume setter names only pausing as the cause of silence, so it has to mention muting too. Muted can be set before a decoder exists: the setter skips the null frame source, and OnInitialize applies the effective volume when it creates one. VideoBufferedStreamingNode calls base.OnInitialize from its override, so it picks this up as well. I leave out a change event, since the need is only to control the sound.

A test should pin the four combinations of paused and muted against the value passed to SetVolume, a volume change made while muted, an unpause while muted, and muting before initialization. It should also confirm that toggling Muted never raises PausedChanged. With Muted left false, EffectiveVolume reduces to the present expression, so existing callers get the same levels.

@@ -27,6 +27,8 @@
 
 		private bool _paused;
 
+		private bool _muted;
+
 		public readonly Reference<Stream> Stream;
 
 		public event Action LastFrameReached;
@@ -68,25 +70,47 @@
 				_volume = value;
 				if (_frameSource != null)
 				{
-					// Volume is remembered even while paused; the decoder gets zero until the node
-					// is unpaused.
-					_frameSource.SetVolume(_paused ? 0 : _volume);
-				}
-			}
-		}
-
-		public bool Paused
-		{
-			get { return _paused; }
-			set
-			{
-				if (_paused != value)
-				{
+					// Volume is remembered even while paused or muted; the decoder gets zero until
+					// the node is neither.
+					_frameSource.SetVolume(EffectiveVolume);
+				}
+			}
+		}
+
+		// Silences the node without changing Volume or Paused.
+		public bool Muted
+		{
+			get { return _muted; }
+			set
+			{
+				if (_muted != value)
+				{
+					_muted = value;
 					if (_frameSource != null)
 					{
-						_frameSource.SetVolume(value ? 0 : _volume);
+						_frameSource.SetVolume(EffectiveVolume);
 					}
+				}
+			}
+		}
+
+		private float EffectiveVolume
+		{
+			get { return _paused || _muted ? 0 : _volume; }
+		}
+
+		public bool Paused
+		{
+			get { return _paused; }
+			set
+			{
+				if (_paused != value)
+				{
 					_paused = value;
+					if (_frameSource != null)
+					{
+						_frameSource.SetVolume(EffectiveVolume);
+					}
 					if (PausedChanged != null)
 					{
 						PausedChanged(_paused);
@@ -131,7 +155,7 @@
 				if (decoder != null)
 				{
 					_frameSource = new AudioSyncedVideoDecoderFrameSource(GraphicsDevice, decoder);
-					_frameSource.SetVolume(_paused ? 0 : _volume);
+					_frameSource.SetVolume(EffectiveVolume);
 
 					VideoDescription = decoder.Description;
 				}
